The translation popup works out which language editors it holds in two separate places, once when copying a text to all languages and once when focusing the first editor. Each place repeats the same cast of the panel's controls, but only one explains the assumption behind it. State that knowledge once, so a later change to the panel's contents cannot leave the two out of step. Behaviour must stay the same.

Both Editor_SetAll and FocusFirst start from this.panel.Controls.Cast<TranslationTextBox>(). That expression carries an assumption, that the panel holds nothing but TranslationTextBox controls, and the assumption is written down only in the summary above Editor_SetAll. Someone reading FocusFirst sees a bare cast with no hint of why it is safe. If a label or separator ever went into the panel, both places would need the same correction, and it would be easy to fix one and miss the other.

I want one private property, Editors, that yields the panel's editors and holds the remark about the cast. The summary on Editor_SetAll can then say what the handler does: copy the sender's text into the others, paint, pause and close. I considered keeping a separate list of editors filled during binding, but that would be a second record of what the panel already knows, and the two could drift. Switching to OfType is also tempting, but it would silently skip a foreign control where the cast throws today, so I keep Cast.

In Editor_SetAll the loop wraps its only statement in a check that e2 is not the sending editor. Filtering with Where says the same thing in the loop header and lets the variable be called other, which reads better than e2 next to an event argument named e. The comparison is still between the same two TranslationTextBox references, and templateString is still read once before the loop. With three editors reading "Hello", "Hallo" and "Bonjour", a set-all from the second calls BindText("Hallo") on the first and third under the present lines, and does exactly that under the new ones. The second editor is not rebound in either case. With a single editor the loop body never runs, and the handler goes straight on to Update and the pause.

FocusFirst becomes one chained call on Editors. With those three editors it focuses the "Hello" one, as now. With an empty panel FirstOrDefault gives null and the null-conditional call does nothing, also as now. The property is evaluated lazily on each access, so it always reflects the panel's current controls, and there is no moment at which it has to be refreshed. The text box that opens the popup binds it first and then calls FocusFirst without arguments, so that call needs no change.

The property's type needs System.Collections.Generic, so that import comes in as well. Since nothing observable should move, a test would pin down the present behaviour: after a set-all from the middle of three editors, the other two carry its text and the sender keeps its own; FocusFirst picks the first editor added; and FocusFirst on a form with no editors does not throw. Whether such tests are practical depends on creating the controls outside a running designer, which still has to be checked.

@@ -7,6 +7,7 @@
  * owner before any close can happen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,20 +57,22 @@
         }
 
         /// <summary>
-        /// The cast assumes the panel holds only TranslationTextBox controls, which BindTwoWay
-        /// ensures. Update paints the copied texts, and the 200 ms pause keeps them visible before
-        /// the form closes.
+        /// The editors currently in the panel, in the panel's own order. The cast assumes the
+        /// panel holds only TranslationTextBox controls, which BindTwoWay ensures.
+        /// </summary>
+        private IEnumerable<TranslationTextBox> Editors => this.panel.Controls.Cast<TranslationTextBox>();
+
+        /// <summary>
+        /// Copies the sender's text into every other editor. Update paints the copied texts, and
+        /// the 200 ms pause keeps them visible before the form closes.
         /// </summary>
         private void Editor_SetAll(object sender, EventArgs e)
         {
             var editor = (TranslationTextBox)sender;
-            var templateString = editor.TemplateString;            
-            foreach (var e2 in this.panel.Controls.Cast<TranslationTextBox>())
+            var templateString = editor.TemplateString;
+            foreach (var other in Editors.Where(x => x != editor))
             {
-                if (e2 != editor)
-                {
-                    e2.BindText(templateString);
-                }
+                other.BindText(templateString);
             }
 
             this.Update();           
@@ -104,9 +107,7 @@
         /// </summary>
         public void FocusFirst()
         {
-            this.panel.Controls.Cast<TranslationTextBox>()
-                    .FirstOrDefault()?
-                    .FocusAndSelectAll();
+            Editors.FirstOrDefault()?.FocusAndSelectAll();
         }
     }
 }
